When importing a route file, progress and cancellation are only handled on lines not seen before. A long run of repeated lines leaves the progress frozen, and a cancel request goes unnoticed there. Both should work on every line read, so users can trust the counter and stop the import.

The progress update and the cancellation test both sit in the block that handles a line the first time it appears, next to the code that builds the agency and the town. The header comment says as much: cancellation is checked after each new line. The counter cont follows the position in the file, though, so the condition cont % 100 == 0 is only evaluated when the line at that position happens to be new. A repeated line at position 200 means that step is never reported, and EsCancelar is not read for any repeated line.

Suppose line 200 of a 300-line file repeats an earlier one, while lines 100 and 300 are new. Today Contador is set to 100 and then to 300; with the change it is set to 100, 200 and 300. Now suppose lines 151 to 300 are all repeats and the user cancels at line 160. Today nothing in the loop looks at the request again, so the loop ends normally and the import probably goes on to store its records. With the change, line 160 or the next one returns "Proceso cancelado por el usuario." before anything is saved.

I move both checks to the end of the loop body, after the block for new lines closes. Putting them at the top would also cover repeats, but a cancel arriving while the last line is being handled would then be missed, and today it is caught when that line is new. The message needs the town name, whose local variable belongs to the inner block, so I read it from TokensDatos[4] directly. The texts, the step of 100 and the cancelled result stay the same; the only shift for a new line is that progress is reported after its town is added instead of just before.

The header comment has to change too, since it limits the check to new lines. A test should use a file whose hundredth line is a repeat and expect Contador to reach 100, and another that cancels once only repeated lines remain and expects the cancelled result with nothing stored.

@@ -3,7 +3,7 @@
  * PlataformaCanBLL.ActualizarCanalizacionesFACT, and picks which bridge-label layout to draw. The
  * field count of each line chooses the path: 9 or 10 fields hand the whole file to the older
  * readers, 15 fields are parsed here, and any other count stops with an error. The shared
- * ProgresoVO is advanced while lines are read and checked for cancellation after each new line.
+ * ProgresoVO is advanced and checked for cancellation on every line read, repeated ones included.
  */
 using DevExpress.XtraPrinting.BarCode;
 using System;
@@ -115,11 +115,6 @@
                         arjAgencia.Add(a);
                         arjConAgencia.Add(AgenciaCodigo);
                     }
-                    if (cont % 100 == 0)
-                    {
-                        p.Mensaje = "Preparando AGENCIA... " + PoblacionNombreOD.ToUpperInvariant();
-                        p.Contador = cont;
-                    }
 
                     // Every new line adds one town, even when its agency already exists.
                     PoblacionRutaVO po = new PoblacionRutaVO(); //POBLACION
@@ -141,14 +136,20 @@
                     po.Manual = false;
                     po.RutaCodigo = _RutaCodigo;
                     arjPoblacion.Add(po);
+                }
 
-                    //Comprobar si han cancelado
-                    if (p.EsCancelar)
-                    {
-                        // Returns before anything is saved, so a cancelled run stores none of the
-                        // collected records.
-                        return new ResultVO(false, "Proceso cancelado por el usuario.", 0);
-                    }
+                if (cont % 100 == 0)
+                {
+                    p.Mensaje = "Preparando AGENCIA... " + TokensDatos[4].ToUpperInvariant();
+                    p.Contador = cont;
+                }
+
+                //Comprobar si han cancelado
+                if (p.EsCancelar)
+                {
+                    // Returns before anything is saved, so a cancelled run stores none of the
+                    // collected records.
+                    return new ResultVO(false, "Proceso cancelado por el usuario.", 0);
                 }
             }
 
